UdpBroadcastCom sends every command exactly once. UDP gives no delivery guarantee, so a single lost datagram, or a single lost reply, is enough for the command to be reported as RxTimeOut and skipped while the sequence carries on with the next one. A display can then be left partly configured. Callers should be able to choose, through a TxRetries setting, how many more times an unanswered command is sent before the timeout is reported. Without that setting everything must behave as today, and no command should be resent once the transmission is aborted or the channel is closed.

WriteThread opens the reply gate, sends the datagram once on each bound client, signals _writeDoneEvent and then waits on _rxDataEvent for RxContinueTout milliseconds. If that one wait runs out, it reports RxTimeOut with the command text and the sequence moves on. Over UDP that is harsh: a datagram dropped on the way out and a reply dropped on the way back look the same, and either costs the whole command. Raising RxContinueTout does not help, because no amount of waiting brings back a lost packet.

The remedy is to repeat the send and the wait inside WriteThread, up to a number of extra times the caller picks through TxRetries. I considered leaving it to the caller, who could react to ReportError and start the work again, but by the time the error arrives the sequence is already heading for the next command. I also considered queueing the same buffer again through the thread pool. That would run the gate reset at the top of WriteThread a second time, and a reply accepted just as the wait expires could then be followed by a second accepted reply to the same command. With a loop placed after _lockRxEvent.Reset(), the gate is opened once per command, however many datagrams go out.

The buffer is reused unchanged, so a resend is byte for byte the same request. A late reply to the first datagram should therefore still count as the answer while a later wait is running, which is what I want. _rxDataEvent is deliberately not reset between attempts: if a reply is signalled between an expired wait and the next one, the next wait returns at once. The price is one superfluous datagram, not a lost answer.

_writeDoneEvent needs more care. Its purpose is to hold back a ContinueTransmission until the datagram is out, and ReadThread can make such a call during an abort. It is signalled after the first send, so it has to be reset before each resend and set again afterwards. Resetting it on the first pass as well is harmless, since it is already reset when the work item is queued, and it keeps the loop free of a special case. If a resend throws, the exception leaves the loop just as one from the first send leaves the present code, and should take the same failure path.

The loop stops as soon as a reply is signalled, the retries run out, _abortTx is set or _disposed is set. After an abort or a close during the wait there is no point in sending again, and each further attempt would only delay the end by another full timeout. An unanswered command still reports RxTimeOut in those cases, as it does now, and in every case the error is raised at most once per command, after the last attempt.

Take RxContinueTout at 2000 and a first datagram that gets lost. Today RxTimeOut is reported after about 2000 ms and the command is gone. With TxRetries at 2, the same datagram goes out again at about 2000 ms, and if that one is answered no error is raised. If nothing is ever answered, sends happen at roughly 0, 2000 and 4000 ms and a single RxTimeOut follows at about 6000 ms. With RxContinueTout at 0 the three sends follow each other without a pause, which the setting allows but is hardly useful.

TxRetries defaults to 0, which gives one pass through the loop and so one send and one wait. EthDisplay sets the ports, addresses and timeout but nothing about retries, so it keeps its present behaviour. The default matters for another reason: when only the reply was lost, the device receives the command twice, and whether that is acceptable is for the caller to judge. A negative value simply means no resend, because the countdown is compared with zero, so a plain property is enough.

Tests should use a local UDP peer that ignores a chosen number of datagrams. They should pin one send and one RxTimeOut at the default, identical datagrams and no error when the second attempt is answered, three sends and one error when TxRetries is 2 and the peer stays silent, and no further send after AbortTransmission during a wait. The comments on the two events, the timeout and the class summary describe a single send, so they need to change too.

@@ -3,7 +3,8 @@
  * address, and matches the replies to them. Connect binds one UdpClient per local address and
  * starts ReadThread, which polls every client. StartTransmission starts a chain:
  * ContinueTransmission fetches the next command, WriteThread sends it on all clients, waits for a
- * reply or a timeout, and then calls ContinueTransmission again from the thread pool. When a reply
+ * reply or a timeout, resends an unanswered command up to TxRetries times, and then calls
+ * ContinueTransmission again from the thread pool. When a reply
  * holds an end of telegram, ReadThread passes it to the command source and signals the waiting
  * WriteThread. Three ManualResetEvents order the two threads: write done, reply received, and a
  * gate that blocks reply handling between sends.
@@ -43,12 +44,12 @@
 
         /// <summary>
         /// Set by ReadThread once a complete reply was handed to the command source; reset before
-        /// each send and awaited by WriteThread for RxContinueTout ms.
+        /// each command and awaited by WriteThread for RxContinueTout ms after every send.
         /// </summary>
         private ManualResetEvent _rxDataEvent = new ManualResetEvent(false);
         /// <summary>
-        /// Starts signalled so the first ContinueTransmission does not block; reset in WriteAsync
-        /// and set again once the datagram was sent on all clients or the send failed.
+        /// Starts signalled so the first ContinueTransmission does not block; reset before every
+        /// send and set again once the datagram was sent on all clients or the send failed.
         /// </summary>
         private ManualResetEvent _writeDoneEvent = new ManualResetEvent(true);
         /// <summary>
@@ -101,8 +102,8 @@
 
         private int _sequCount;
         /// <summary>
-        /// Milliseconds WriteThread waits for a reply before reporting RxTimeOut and moving on; 0
-        /// checks once without waiting.
+        /// Milliseconds WriteThread waits for a reply after each send, before it resends or reports
+        /// RxTimeOut and moves on; 0 checks once per send without waiting.
         /// </summary>
         private int _rxContinueTout = 2000;
         #endregion
@@ -183,6 +184,11 @@
         /// sends to 255.255.255.255.
         /// </summary>
         public string TargetAddress { get; set; }
+        /// <summary>
+        /// How many more times an unanswered command is sent before RxTimeOut is reported; 0, the
+        /// default, or a negative value sends every command only once.
+        /// </summary>
+        public int TxRetries { get; set; }
         #endregion Properties
 
         //-------------------- Interface IDispose ---------
@@ -498,23 +504,33 @@
             {
                 // Released before sending, so a reply that comes back at once is not dropped.
                 _lockRxEvent.Reset();
-                lock (_lockUdpCom)
-                {
-                    foreach (UdpInfo ui in _udpCom)
+                int retriesLeft = TxRetries;
+                bool replied;
+                do
+                {
+                    // Needed for resends; for the first send WriteAsync has already reset it.
+                    _writeDoneEvent.Reset();
+                    lock (_lockUdpCom)
                     {
-                        // The same datagram is sent once per bound client.
-                        ui.client.Send(buffer, buffer.Length, _broadcastEndPoint);
+                        foreach (UdpInfo ui in _udpCom)
+                        {
+                            // The same datagram is sent once per bound client and attempt.
+                            ui.client.Send(buffer, buffer.Length, _broadcastEndPoint);
+                        }
                     }
-                }
-
-                // Signalled right after sending and before the reply wait, so an aborting
-                // ReadThread is not blocked in ContinueTransmission.
-                _writeDoneEvent.Set();
-
-                // On timeout the error is reported and the sequence continues with the next
-                // command instead of stopping. The next command is sent from here, after the wait
-                // has seen the event, so its Reset cannot hide the Set from this wait.
-                if (_rxDataEvent.WaitOne(RxContinueTout) == false)
+
+                    // Signalled right after sending and before the reply wait, so an aborting
+                    // ReadThread is not blocked in ContinueTransmission.
+                    _writeDoneEvent.Set();
+
+                    replied = _rxDataEvent.WaitOne(RxContinueTout);
+                }
+                while (!replied && !_abortTx && !_disposed && retriesLeft-- > 0);
+
+                // After the last timeout the error is reported and the sequence continues with the
+                // next command instead of stopping. The next command is sent from here, after the
+                // wait has seen the event, so its Reset cannot hide the Set from this wait.
+                if (!replied)
                 {
                     OnReportError(new ComChannelErrorEventArgs(ComError.RxTimeOut, _cmd));
                 }
